The form for showing and hiding statistic columns spells out the start and end names of both column blocks twice, once when filling the lists and once when applying them. Each block's bounds should be stated once, so the two steps cannot drift apart. Behaviour must stay the same.

The constructor fills clbColumns from the block field_Stat_Start to field_FE_Saldo and clbTotalColumns from field_Summary_Start to field_Summary_End. cmdOk_Click then writes out the same two pairs of constants when it calls ApplyList. The comment there says why that matters: list item i is paired with column i+1 of the range, so applying relies on the same columns as filling. Nothing in the code ties the two pairs together except that somebody typed them identically.

Suppose the total block is one day given a different end name in the constructor only, so that the list holds five items while the range on OK still has four columns. The pairing no longer matches, and the compiler has nothing to say about it. I want each block to have one definition, so I give each a small private method that passes its two constants to GetColumns, and both the constructor and the OK handler ask for the block by what it is.

Keeping the two Range objects in fields from the constructor would also remove the repetition, but then OK would use ranges obtained when the form opened. Today it calls GetColumns again at that moment, and I keep that by using methods rather than stored values. Folding the fill and apply calls into a loop over blocks would be heavier than two blocks deserve, especially as only one of them has a prefix.

The results do not move. The third total column still gets the ID Total3, because the prefix "Total" and the range are the same as before, and the statistic block still passes null. On OK, clbColumns is still applied before clbTotalColumns, followed by a single Save. The constructor signature is untouched, so MainHelper, which creates the form with itself as the argument, needs no change. A check against a real workbook should open the form, untick one entry in each list, confirm, and see exactly those two columns hidden.

@@ -26,10 +26,22 @@
             InitializeComponent();
             _mainHelper = mainHelper;
             InitLanguage();
-            frmShowHideColumns.FillList(clbColumns, _mainHelper, GetColumns(LPConst.field_Stat_Start, LPConst.field_FE_Saldo), null);
+            frmShowHideColumns.FillList(clbColumns, _mainHelper, GetStatColumns(), null);
             // Example: the third column of this block gets the ID Total3, so its setting is
             // LPConst.ShowColumn followed by Total3.
-            frmShowHideColumns.FillList(clbTotalColumns, _mainHelper, GetColumns(LPConst.field_Summary_Start, LPConst.field_Summary_End), "Total");
+            frmShowHideColumns.FillList(clbTotalColumns, _mainHelper, GetTotalColumns(), "Total");
+        }
+
+        // Filling and applying a list must use the same block, so its bounds are named only here.
+        // The range is looked up on every call.
+        private Range GetStatColumns()
+        {
+            return GetColumns(LPConst.field_Stat_Start, LPConst.field_FE_Saldo);
+        }
+
+        private Range GetTotalColumns()
+        {
+            return GetColumns(LPConst.field_Summary_Start, LPConst.field_Summary_End);
         }
 
         private void InitLanguage()
@@ -65,8 +77,8 @@
         {
             // ApplyList pairs list item i with column i+1 of the range, so it relies on the block
             // having the same columns as when the lists were filled.
-            frmShowHideColumns.ApplyList(clbColumns, GetColumns(LPConst.field_Stat_Start, LPConst.field_FE_Saldo));
-            frmShowHideColumns.ApplyList(clbTotalColumns, GetColumns(LPConst.field_Summary_Start, LPConst.field_Summary_End));
+            frmShowHideColumns.ApplyList(clbColumns, GetStatColumns());
+            frmShowHideColumns.ApplyList(clbTotalColumns, GetTotalColumns());
             MyGlobals.Instance.MySettings.Save();
             DialogResult = DialogResult.OK;
         }
